The gantry state is only available as a bare number, and several flags can be set at once, so anyone reading a log has to decode the bits by hand. Callers should be able to get readable state names, and the printed text should show them on an additional line.

GantryStateInt is a plain int whose values are flags, with 32 standing for WARNING, for example. ToString prints only that number. A reader who sees "GantryStateInt: 3" has to know that this is BLOCK and ERROR together, and 18 is harder still. Code that wants to show the state to an operator has to repeat the same bit arithmetic.

I put the translation next to the property, where the meaning of the values is documented, as a public method without a DataMember attribute, so the data contract gains no member. Casting back to the enum behind the old sState field and printing that would be shorter, but the field is obsolete, and its text would depend on how the enum is declared. Spelling the names as the documentation does keeps log and comment in step. The existing GantryStateInt line stays as it is, because something may be searching logs for it; the names go on a line of their own directly below, which is the one difference in the printed text.

Zero has no bit to test, so it needs its own answer, "OK". Bits above 32 have no name, and dropping them silently would hide information from a newer sender, so whatever remains is appended as a number. With 3, the text today holds only "GantryStateInt: 3"; afterwards "GantryStateNames: BLOCK | ERROR" follows it. With 66, the names become "ERROR | 64".

The names are derived from GantryStateInt alone. A record from a legacy sender whose state has not yet been copied over therefore reads "OK", just as its number reads 0 now; I leave that alone so the two lines never contradict each other. A test should pin 0, each single flag, a combination such as 3, and a value with an unnamed bit such as 66, and check that the numeric line is unchanged.

@@ -80,6 +80,26 @@
         public int GantryStateInt { get; set; }
 
         /// <summary>
+        /// Names of the flags set in GantryStateInt, e.g. "BLOCK | ERROR" for 3.
+        /// Bits without a documented name are appended as a number.
+        /// </summary>
+        public string GetGantryStateNames()
+        {
+            if (GantryStateInt == 0)
+                return "OK";
+
+            // The index of each name is the position of its bit.
+            string[] names = { "BLOCK", "ERROR", "LIMIT", "UNKNOWN", "WAIT FOR DEADZONE", "WARNING" };
+            var setNames = names.Where((name, bit) => (GantryStateInt & (1 << bit)) != 0).ToList();
+
+            int unnamedBits = GantryStateInt & ~((1 << names.Length) - 1);
+            if (unnamedBits != 0)
+                setNames.Add(unnamedBits.ToString());
+
+            return string.Join(" | ", setNames.ToArray());
+        }
+
+        /// <summary>
         /// Fill new properties for old monitoring service usage
         /// </summary>
         /// <remarks>
@@ -111,6 +131,7 @@
                     sbLog.AppendFormatSafeLine("GantryNumber: {0}", GantryNumber);
                     sbLog.AppendFormatSafeLine("ProcessingArea: {0}", ProcessingArea);
                     sbLog.AppendFormatSafeLine("GantryStateInt: {0}", GantryStateInt);
+                    sbLog.AppendFormatSafeLine("GantryStateNames: {0}", GetGantryStateNames());
                     sbLog.AppendFormatSafeLine("ErrorReason: {0}", ErrorReason);
                     sbLog.AppendFormatSafeLine("BoardNumber: {0}", BoardNumber);
                     // Uses the current culture's default DateTime format, so the log text differs
